Decompressor only offers ReadAsync, which hands back one buffer per call. Anyone who wants the whole decompressed content has to write the read loop, spot the empty read that marks the end, and move the bytes on themselves. Please let callers decompress everything that remains in one call: CopyToAsync should send it to an output stream, with a selectable chunk size, progress and cancellation, and return the number of bytes copied. ReadToEndAsync should return it as a byte array, also cancellable. A write that falls short must fail visibly. ReadAsync and Dispose must behave as they do today.

The only way to get data out of this class today is ReadAsync, a one-line forward to the input-stream view: buffer, count and options go through unchanged and the result arrives through the returned operation. That is right for a single read, but a decompressor is normally used to recover a whole payload, and nothing here does that. The caller has to know that one read is not the whole content and that an empty result means the end.

Take a payload that decompresses to 150,000 bytes. A single ReadAsync with a count of 65536 yields at most 65536 bytes, and the remaining 84,464 or more stay behind until somebody asks again. Nothing in the returned buffer says that more is waiting. A caller who stops there has truncated data and no exception, which is the mistake I want to make hard to commit.

I want two entry points, because there are two natural destinations. CopyToAsync takes an IOutputStream and suits content that should not sit in memory. ReadToEndAsync returns a byte array and suits small content that is parsed straight away. Both need the same loop, so the loop goes into one private method, DrainAsync, which takes a callback for each chunk. End-of-data handling, cancellation and counting then exist once.

With the new code, the 150,000-byte payload and the default chunk size give reads of 65536, 65536 and 18928 bytes if each read fills its chunk, followed by an empty read that ends the loop. CopyToAsync returns 150000, and a progress listener is told 65536, 131072 and 150000. If the underlying stream delivers smaller pieces there are more reports, but the total is the same, since it sums the lengths actually returned and not the lengths requested.

The loop goes through the public ReadAsync and does not fetch the view a second time. That keeps a single path to the native read, so whatever holds for a caller's own read holds for the loop. I pass InputStreamOptions.Partial because a chunk that is ready can be forwarded at once, and a short chunk is harmless: only a length of zero stops the loop. I work on the buffer the operation returns, not the one I passed in, because an input stream is allowed to answer with a different buffer.

One alternative is to point people at the platform's own RandomAccessStream.CopyAsync, which accepts any input stream. It covers the plain copy, but it offers no choice of chunk size and does not produce a byte array. Another is a further ReadAsync overload that loops internally. I rule that out because the existing method means one read, and a similar signature with a different meaning would confuse people. Separate names keep the two ideas apart and cannot disturb overload resolution for present calls.

A chunk size of zero needs explicit treatment. A read with a count of zero would come back empty, the loop would take that for the end of the data, and the copy would report success with 0 bytes. CopyToAsync therefore rejects zero with an ArgumentOutOfRangeException and a missing destination with an ArgumentNullException. It is not an async method itself, so both are thrown at the call and are not stored in a task that may be awaited much later.

Writing has its own trap. IOutputStream.WriteAsync reports how many bytes it wrote, and ignoring that number would turn a short write into silent loss, the same kind of failure this work is meant to remove. I compare it with the chunk length and throw an IOException when they differ. Retrying with the remainder would mean slicing the buffer, and a destination that accepts only part of a chunk is more likely in trouble than in need of another attempt.

I do not flush or close the destination. The caller owns it and may want to append more, and the comment on CopyToAsync says so. Equally, neither method disposes the decompressor: Dispose stays the caller's decision. After a full copy, calling either method again should simply find no data, giving 0 or an empty array, provided the native stream keeps answering with empty reads at its end, which is the usual convention.

Cancellation is checked before every read and is also passed to the read and write operations themselves. A token that is already cancelled therefore ends the task before anything is read. Cancelling halfway leaves the decompressor wherever it had got to, and bytes already written stay written. There is no way to rewind a forward-only input stream, so I document that and do not imply the call can be restarted from the beginning.

For the byte array, each chunk has to be copied before the next read, because the same buffer is offered to every read. ReadToEndAsync uses a DataReader over the chunk to fill a fresh array and appends it to a MemoryStream. That is one extra copy per chunk, which I accept for simplicity. An empty payload ends on the first read and returns a zero-length array, not null. Content too large for a MemoryStream fails there with its own exception, and CopyToAsync is the right choice for that size.

The default chunk size is a constant of 65536 bytes beside the fields, used by both methods. The exact figure matters little: it is large enough to avoid many tiny round trips through the asynchronous read, and small enough to allocate once per call without concern. Callers of CopyToAsync can override it. ReadToEndAsync does not expose it, as the result does not depend on it.

Awaiting relies on the AsTask extensions for Windows Runtime operations, which live in the System namespace that is already imported; the project probably references them along with the other projected types, but that has to be confirmed by a build. I add imports for the threading and task namespaces so the signatures stay readable, and keep projected types fully qualified, as the surrounding code does. Present callers, which construct the object, call ReadAsync with three arguments such as a count of 512u and then dispose it, compile and behave as before.

Tests should pin the loop with a fake input stream that returns chunks of uneven length and then an empty one, checking the bytes at the destination, the returned total and the sequence of progress values. Further cases should cover an empty payload through both methods, a zero chunk size and a null destination throwing at the call, a destination that under-reports its write causing an IOException, and a token cancelled beforehand leaving the source unread. One more should return a buffer other than the one supplied, since that is the detail a later simplification would most easily break.

@@ -4,10 +4,14 @@
  * returns, releases that pointer, and registers the wrapper against its native pointer. ReadAsync
  * and Dispose go through per-interface views from _lazyInterfaces, reached by AsInternal. Equality
  * and hashing rest on ThisPtr, and GetInterface answers interface queries from native code.
+ * CopyToAsync and ReadToEndAsync decompress everything that remains: both run DrainAsync, which
+ * repeats ReadAsync until an empty read marks the end of the data.
  */
 #nullable enable
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 419 // ambiguous reference in cref attribute
@@ -30,6 +34,9 @@
         private readonly global::System.Lazy<global::Windows.Storage.Compression.IDecompressor> _defaultLazy;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
 
+        /// <summary>Bytes asked for per read when the caller of a whole-stream method names no size.</summary>
+        private const uint DefaultChunkSize = 65536u;
+
         /// <summary>
         /// Wraps an object reference: the constructor below chains here, and marshaling comes here
         /// for a native decompressor. The interface views are built on first use.
@@ -126,12 +133,65 @@
         /// through the returned operation.
         /// </summary>
         public global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Storage.Streams.IBuffer, uint> ReadAsync(global::Windows.Storage.Streams.IBuffer buffer, uint count, global::Windows.Storage.Streams.InputStreamOptions options) => AsInternal(default(InterfaceTag<global::Windows.Storage.Streams.IInputStream>)).ReadAsync(buffer, count, options);
+
+        /// <summary>
+        /// Decompresses everything that remains into destination and returns the number of bytes
+        /// copied. Progress receives the running total after each chunk is written. The destination
+        /// is neither flushed nor closed. Cancelling leaves the chunks already written in place and
+        /// the decompressor wherever it had got to.
+        /// </summary>
+        public Task<ulong> CopyToAsync(global::Windows.Storage.Streams.IOutputStream destination, uint chunkSize = DefaultChunkSize, IProgress<ulong>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // A read of zero bytes comes back empty and would pass for the end of the data.
+            if (chunkSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            return DrainAsync(chunkSize, async chunk =>
+            {
+                uint length = chunk.Length;
+                uint written = await destination.WriteAsync(chunk).AsTask(cancellationToken).ConfigureAwait(false);
+                if (written != length)
+                {
+                    throw new global::System.IO.IOException("The destination stream did not accept all of the decompressed data.");
+                }
+            }, progress, cancellationToken);
+        }
+
         /// <summary>
         /// Keyed by System.IDisposable, so Dispose below is forwarded through its own view.
         /// </summary>
         private global::System.IDisposable AsInternal(InterfaceTag<global::System.IDisposable> _) => ((global::System.Lazy<global::System.IDisposable>)_lazyInterfaces[typeof(global::System.IDisposable)]).Value;
 
         public void Dispose() => AsInternal(default(InterfaceTag<global::System.IDisposable>)).Dispose();
+
+        /// <summary>
+        /// Decompresses everything that remains into memory. The array is empty when no data is
+        /// left. Use CopyToAsync for content too large to hold at once.
+        /// </summary>
+        public async Task<byte[]> ReadToEndAsync(CancellationToken cancellationToken = default)
+        {
+            using var collected = new global::System.IO.MemoryStream();
+            await DrainAsync(DefaultChunkSize, chunk =>
+            {
+                // The buffer is used again for the next read, so its bytes are copied out here.
+                var bytes = new byte[chunk.Length];
+                using (var reader = global::Windows.Storage.Streams.DataReader.FromBuffer(chunk))
+                {
+                    reader.ReadBytes(bytes);
+                }
+
+                collected.Write(bytes, 0, bytes.Length);
+                return Task.CompletedTask;
+            }, null, cancellationToken).ConfigureAwait(false);
+            return collected.ToArray();
+        }
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out IntPtr ppv)
         {
@@ -163,6 +223,34 @@
 
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        /// <summary>
+        /// Reads chunk after chunk until an empty read, awaiting consume for each one before the
+        /// next read starts, and returns the total length of the chunks.
+        /// </summary>
+        private async Task<ulong> DrainAsync(uint chunkSize, Func<global::Windows.Storage.Streams.IBuffer, Task> consume, IProgress<ulong>? progress, CancellationToken cancellationToken)
+        {
+            var buffer = new global::Windows.Storage.Streams.Buffer(chunkSize);
+            ulong total = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The stream may answer with a buffer other than the one passed in, so only the
+                // returned one is used.
+                var chunk = await ReadAsync(buffer, chunkSize, global::Windows.Storage.Streams.InputStreamOptions.Partial).AsTask(cancellationToken).ConfigureAwait(false);
+                uint length = chunk.Length;
+                if (length == 0)
+                {
+                    return total;
+                }
+
+                await consume(chunk).ConfigureAwait(false);
+                total += length;
+                progress?.Report(total);
+            }
+        }
+
         /// <summary>
         /// MakeDefault wraps _inner alone, while MakeInputStream and MakeDisposable fall back to
         /// NativeObject when _inner is null.
